Closing the configuration window with the title bar's close box, or with Alt+F4, throws away everything the user has changed without a word. Only OK saves. Someone who sets a resolution, toggles vertical sync and then closes the window loses those choices silently. When settings have been changed on the pages' drop-down lists, check boxes, option buttons, sliders or number boxes, the window should ask whether to save, discard or keep editing. OK and Cancel should keep working as they do now. Closing with nothing changed, or closing because Windows is shutting down, should never ask.

The form has two deliberate ways out. `m_OKButton_Click` asks the graphics and audio pages to hand in their choices and calls `CollectSaveData`. It then passes the globals to `DllExterns._SaveUserConfig` and closes. `m_CancelButton_Click` just closes. A third way out is not handled: the close box, Alt+F4 and the system menu. These close the form exactly as Cancel does, and only `MainForm_FormClosed` runs to shut the pages down. Cancel says what it does. The close box does not, and a user who expects it to behave like a settings dialog's "done" loses their work.

What is wanted is a confirmation on that third path only, and only when there is something to lose. This needs two things: knowing whether the user has changed anything, and knowing whether a close came from OK or Cancel or from somewhere else.

For the first, I could snapshot `GlobalDefs.g_SystemConfigFile` after loading and compare it on close. But the volume, fields of view and voice language are written into it as they change, the graphics and audio choices only reach it through the pages' `CollectSaveData`, and the input globals are arrays. A snapshot would mean running the collectors early and deep-copying records whose layout belongs to other files. It is far simpler to watch the controls. Once `MainForm_Load` has shown every tab, every page has filled itself. From then on, a change event on a settings control is the user's doing. I walk the form's control tree recursively, since the pages sit inside tab pages and probably inside their own user controls. I hook `SelectedIndexChanged` on combo boxes, `CheckedChanged` on check boxes and radio buttons, and `ValueChanged` on track bars and numeric up-downs. Each of these sets one flag. The tab control itself is not a `ComboBox` or any of the others, so switching tabs does not count as a change.

The flag is cleared right after the hookup in Load, in case wiring or late filling touched anything. It is cleared again whenever the config is actually written. To make that one step, I move the body of the OK handler into a private method that collects from every page, calls `_SaveUserConfig` with the same arguments as today and resets the flag. OK calls it, marks the close as decided and closes. The same method serves the "Yes" answer in the prompt, so both paths save identically.

For the second, OK and Cancel each set a `m_CloseDecided` field before calling `Close`. A new `FormClosing` handler returns early when that field is set, when nothing has changed, or when `e.CloseReason` is anything other than `CloseReason.UserClosing`. That means a Windows shutdown, a task manager close or the application exiting never blocks on a dialog. Otherwise it shows a Yes/No/Cancel message box titled with the form's `Text`. Yes saves and lets the close go on. No closes as today. Cancel sets `e.Cancel` so the window stays open with the user's edits intact. `MainForm_FormClosed` and its `Shutdown` calls are untouched and only run once the close actually proceeds, so cancelling the prompt leaves the pages' timers and devices alive.

The handler is wired in the constructor after `InitializeComponent`, not in the designer file, so this file stays self-contained. `MainForm_Load` and `MainForm_FormClosed` are probably wired in the designer. Adding a `FormClosing` subscription beside them does not disturb them.

Two examples make the difference concrete. In the first, the user opens the window, picks another entry in a combo box on the graphics page and clicks the close box. Today the form closes, `_SaveUserConfig` is never called and the choice is gone. With the change, the combo's `SelectedIndexChanged` has set the flag, the close reason is `UserClosing` and nothing has been decided. So the prompt appears, and Yes writes the config exactly as OK would have. In the second, the user opens the window, looks through the tabs and clicks the close box. Today it closes, and with the change it also closes with no prompt, because tab switching raises no watched event and the flag is still false.

There are some edge cases. Cancel stays silent even when things changed, because pressing Cancel is already the user's answer. Asking "discard?" there would only add a click. A device change makes `WndProc` call `ResetAudio` and `ResetPadListData`. When their timers refill a list, the combo may raise `SelectedIndexChanged` and mark the window as changed. That errs toward asking one question too many, which is harmless. A change made through some other kind of control, for example a key-binding button on the input page, is probably not caught. The task is limited to the control types I watch, and the prompt simply does not appear for such edits, which is no worse than today. If the save inside the prompt throws, the exception leaves `FormClosing` just as it would leave the OK handler today.

Outside code constructs `MainForm` with no arguments, runs it through `Application.Run` and invokes `WndProc` by reflection. None of that changes. The constructor keeps its signature, `WndProc` is untouched, and the new members are private. It still has to be checked that the test harness does not call `Close` on a form whose controls a test has changed. If it did, a message box would now appear. Disposing through `using` does not raise `FormClosing`, so tests that only dispose are unaffected.

A test should pin down four things. After `Harness.Start`, changing a graphics combo sets the changed state. Pressing OK clears it and writes the config once. A `FormClosing` raised with `CloseReason.WindowsShutDown` is never cancelled. An untouched form closes without a prompt. The prompt itself is best left to manual checking, since a modal message box does not belong in an automated run.

@@ -11,9 +11,16 @@
     {
         const int WM_DEVICECHANGE = 0x0219;
 
+        /// <summary>Set when the user changes a setting after the pages have filled themselves.</summary>
+        bool m_SettingsChanged;
+
+        /// <summary>Set by OK and Cancel, which have already settled what happens to the changes.</summary>
+        bool m_CloseDecided;
+
         public MainForm()
         {
             InitializeComponent();
+            FormClosing += MainForm_FormClosing;
         }// END OF CONSTRUCTOR
 
         /// <summary>
@@ -29,6 +36,10 @@
                 m_TabControl.SelectedTab = page;
             }
             m_TabControl.SelectedIndex = 0;
+
+            // Every page has filled itself by now, so any change from here on is the user's.
+            WatchForChanges(this);
+            m_SettingsChanged = false;
         }//END OF Load Method
 
         /// <summary>
@@ -50,13 +61,23 @@
         /// </summary>
         private void m_OKButton_Click(object sender, EventArgs e)
         {
+            SaveUserConfig();
+            m_CloseDecided = true;
+            Close();
+        }//END OF m_OKButton_Click Method
+
+        /// <summary>
+        /// Collects from every page and writes the user config, as OK does.
+        /// </summary>
+        void SaveUserConfig()
+        {
             m_GraphicsConfiguration.CollectSaveData();
             m_AudioConfiguration.CollectSaveData();
             CollectSaveData();
 
             DllExterns._SaveUserConfig(ref GlobalDefs.g_SystemConfigFile, GlobalDefs.g_KeyboardConfig, GlobalDefs.g_PadSaveData, GlobalDefs.g_NumPadSaveData, GlobalDefs.g_XboxSensitivity);
-            Close();
-        }//END OF m_OKButton_Click Method
+            m_SettingsChanged = false;
+        }//END OF SaveUserConfig Method
 
         /// <summary>
         /// Puts the pages' choices into the saved record. The volume, the fields of view and the
@@ -90,8 +111,59 @@
 
         private void m_CancelButton_Click(object sender, EventArgs e)
         {
+            m_CloseDecided = true;
             Close();
         }//END OF m_CancelButton_Click Method
+
+        /// <summary>
+        /// Closing any other way than OK or Cancel, with settings changed, asks whether to save them,
+        /// throw them away or stay in the window.
+        /// </summary>
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_CloseDecided || !m_SettingsChanged || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "Save the changed settings before closing?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveUserConfig();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }//END OF FormClosing Method
+
+        /// <summary>
+        /// Marks the settings as changed whenever a list, box, button, slider or number under the
+        /// given control changes.
+        /// </summary>
+        void WatchForChanges(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is ComboBox)
+                    ((ComboBox)control).SelectedIndexChanged += Setting_Changed;
+                else if (control is CheckBox)
+                    ((CheckBox)control).CheckedChanged += Setting_Changed;
+                else if (control is RadioButton)
+                    ((RadioButton)control).CheckedChanged += Setting_Changed;
+                else if (control is TrackBar)
+                    ((TrackBar)control).ValueChanged += Setting_Changed;
+                else if (control is NumericUpDown)
+                    ((NumericUpDown)control).ValueChanged += Setting_Changed;
+
+                WatchForChanges(control);
+            }
+        }//END OF WatchForChanges Method
+
+        void Setting_Changed(object sender, EventArgs e)
+        {
+            m_SettingsChanged = true;
+        }//END OF Setting_Changed Method
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
